The enemy taunts get repetitive. Each attempt picks a clip and a speaker independently at random. The same line can play two or three times in a row, and one soldier can keep shouting while the others stay silent. Worse, if the current mode's clip list is empty, the attempt indexes into an empty list and throws every time the timer runs out.

Wanted: every clip in the mode's list plays once before any clip repeats, and a new round never opens with the clip that just played. When more than one enemy is registered, the enemy that spoke last does not speak next. A mode with no clips simply stays quiet. Switching mode starts a fresh rotation from that mode's list.

Today Update counts LastTaunt down. When it reaches zero and at least one enemy is registered, it switches on GamemodeManager.Instance.CurrentMode. In Soldier mode it calls PlayTaunt on Enemies[Random.Range(0, Enemies.Count)] with Taunts[Random.Range(0, Taunts.Count)]. Zombie mode does the same with ZombieTaunts, and Beach plays nothing. Then the timer is re-rolled between 5 and 20 seconds. Both the speaker and the clip are fresh uniform draws with no memory of the previous attempt.

That lack of memory is the cause of the repetition. Take Soldier mode with three clips in Taunts. Each attempt has a one-in-three chance of repeating the previous clip, and nothing stops a clip from going unheard for a long stretch. With two enemies registered, each attempt has a one-in-two chance that the same enemy speaks again. Taunts come only every 5 to 20 seconds, so a repeated line is exactly what a player notices.

There is also a crash path. Unity's integer Random.Range(0, 0) returns 0. If Taunts is empty in Soldier mode, the code evaluates Taunts[0] on an empty list, which throws an ArgumentOutOfRangeException. This happens on every attempt, because the exception escapes before LastTaunt is re-rolled. The timer stays at or below zero and the exception repeats every frame. The clip lists are public and filled by scene setup, one clip at a time, so an empty or not-yet-filled list is a realistic state.

I want a shuffled rotation, a shuffle bag, rather than weighted random picks. I keep a private queue of clips still to be dealt. When it runs dry, it is refilled with a copy of the current pool and shuffled Fisher–Yates style with Random.Range. Each draw takes the head of the queue. That guarantees every entry of the list plays once per round.

Reshuffling can place the clip that closed the last round at the head of the new one. So after shuffling, if the head equals the last dealt clip and the round has more than one entry, I swap the head with the tail. Re-rolling until it differs would also work, but the swap is deterministic and cannot loop.

The queue has to know which list it came from. I remember the source list, and when GetTauntPool hands back a different list, for example after a switch from Soldier to Zombie, I clear the queue and start over. Otherwise leftover soldier lines would keep playing in zombie mode.

Scene setup adds clips to the public lists one by one. Another script could also remove one. Before dealing, I drop any queued clip that is no longer in the pool, so nothing stale is ever played. A clip added mid-round waits for the next refill, which is acceptable.

The mode switch moves into a small GetTauntPool method. It returns Taunts for Soldier, ZombieTaunts for Zombie, and null for Beach and for any mode the switch does not name, which matches today's behaviour of doing nothing for unlisted modes. Update then checks for a non-null, non-empty pool before choosing a speaker. That is where the empty-list crash goes away: Soldier mode with an empty Taunts now just skips the attempt, and the existing re-roll of LastTaunt below still runs.

For the speaker, PickTaunter rolls an index over Enemies as before. With more than one enemy, if the roll lands on LastTaunter it shifts the index by Random.Range(1, Enemies.Count) modulo the count. The probability that would have gone to the last speaker is spread evenly over the remaining n−1 enemies, so each gets exactly 1/(n−1). With two enemies, the speakers now strictly alternate. With a single enemy, that enemy keeps speaking, which is the only option. I considered rerolling in a loop, but the shift gives an even distribution in one step with no retry.

ClearEnemies destroys every registered enemy and clears the list, so it also sets LastTaunter to null. The field must not keep a reference to a destroyed object. Leaving it would be harmless for picking, since the list no longer holds that enemy, but it is cleaner. I deliberately keep the clip rotation across a clear. A new wave in the same mode should continue the round instead of restarting it and risking the same opening line.

Nothing public changes. Taunts, ZombieTaunts, Enemies, TotalAliveEnemies, BossLevelTarget and all public methods keep their signatures and behaviour. Scene setup adding clips and the boss target, the spawning and alive-count logic, and the alerting calls all behave as before. The timer's range and the skip when no enemy is registered stay as they are. The new fields and methods are private, so no caller can depend on them. I also update the header comment, which currently says only that a random enemy plays a taunt chosen by the mode, so it describes the rotation and the speaker rule.

Tests should pin these points down. In Soldier mode with three clips, three consecutive attempts produce three different clips. Across a round boundary, the first clip of the new round differs from the last clip of the old one whenever the list has two or more entries. Soldier mode with an empty Taunts list must run through an attempt without throwing. With two registered enemies, consecutive taunts come from alternating enemies. Switching CurrentMode from Soldier to Zombie must yield a clip from ZombieTaunts on the very next attempt, even in the middle of a soldier round.

@@ -2,8 +2,10 @@
  * Keeps a scene-wide registry of enemy handlers and a running alive count, exposed through a
  * static Instance set in Awake. Spawning code registers objects through SpawnEnemies, death
  * reports lower the count through EnemyDead, and ClearEnemies destroys and forgets them all. Every
- * frame a countdown picks a random registered enemy and plays a taunt chosen by the current game
- * mode from GamemodeManager.
+ * frame a countdown picks a random registered enemy, other than the one that taunted last when
+ * there is a choice, and plays a taunt from the list chosen by the current game mode from
+ * GamemodeManager. Taunts are dealt from a shuffled rotation so every entry of the list plays once
+ * before any entry repeats, and a new round never opens with the clip that closed the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	public List<AudioClip> ZombieTaunts = new List<AudioClip>();
 	
 	/// <summary>
+	/// Clips still to be dealt in the current rotation, in play order.
+	/// </summary>
+	List<AudioClip> TauntQueue = new List<AudioClip>();
+	
+	/// <summary>
+	/// The list TauntQueue was dealt from; a different list (after a mode change) starts a new rotation.
+	/// </summary>
+	List<AudioClip> TauntQueueSource;
+	
+	AudioClip LastTauntClip;
+	EnemyHandler LastTaunter;
+	
+	/// <summary>
 	/// Seconds left until the next taunt attempt, re-rolled between 5 and 20 after each attempt.
 	/// </summary>
 	float LastTaunt;
@@ -37,20 +52,39 @@
 			// When no enemy is registered the attempt is skipped, but the timer is still re-rolled
 			// below.
 			if(Enemies.Count > 0) {
-				switch(GamemodeManager.Instance.CurrentMode) {
-					case GamemodeManager.Modes.Soldier:
-						Enemies[Random.Range(0, Enemies.Count)].PlayTaunt(Taunts[Random.Range(0, Taunts.Count)]);
-						break;
-					case GamemodeManager.Modes.Zombie:
-						Enemies[Random.Range(0, Enemies.Count)].PlayTaunt(ZombieTaunts[Random.Range(0, ZombieTaunts.Count)]);
-						break;
-					case GamemodeManager.Modes.Beach:
-						// Beach mode plays no taunt.
-						break;
+				List<AudioClip> Pool = GetTauntPool();
+				// Beach mode, and any mode whose list holds no clips, plays no taunt.
+				if(Pool != null && Pool.Count > 0) {
+					EnemyHandler Taunter = PickTaunter();
+					Taunter.PlayTaunt(DrawTaunt(Pool));
+					LastTaunter = Taunter;
 				}
 			}
 			LastTaunt = Random.Range(5f, 20f);
 		}
+	}
+	
+	List<AudioClip> GetTauntPool() {
+		switch(GamemodeManager.Instance.CurrentMode) {
+			case GamemodeManager.Modes.Soldier:
+				return Taunts;
+			case GamemodeManager.Modes.Zombie:
+				return ZombieTaunts;
+			case GamemodeManager.Modes.Beach:
+				// Beach mode plays no taunt.
+				return null;
+		}
+		return null;
+	}
+	
+	EnemyHandler PickTaunter() {
+		int Index = Random.Range(0, Enemies.Count);
+		// With more than one enemy, a roll that lands on the last taunter is moved to one of the
+		// others, which keeps the choice even among them.
+		if(Enemies.Count > 1 && Enemies[Index] == LastTaunter) {
+			Index = (Index + Random.Range(1, Enemies.Count)) % Enemies.Count;
+		}
+		return Enemies[Index];
 	}
 	
 	public void ClearEnemies() {
@@ -65,6 +99,7 @@
 		}
 		TotalAliveEnemies = 0;
 		Enemies.Clear();
+		LastTaunter = null;
 		RadarManager.Instance.ClearBlips();
 	}
 	
@@ -124,4 +159,36 @@
 		// -1 means the handler is not registered.
 		return -1;
 	}
+	
+	/// <summary>
+	/// Deals the next clip of the rotation for Pool, reshuffling a full round when it runs dry.
+	/// </summary>
+	AudioClip DrawTaunt(List<AudioClip> Pool) {
+		if(Pool != TauntQueueSource) {
+			TauntQueue.Clear();
+			TauntQueueSource = Pool;
+		}
+		// Clips taken out of the list since the round was dealt are skipped.
+		while(TauntQueue.Count > 0 && !Pool.Contains(TauntQueue[0])) {
+			TauntQueue.RemoveAt(0);
+		}
+		if(TauntQueue.Count == 0) {
+			TauntQueue.AddRange(Pool);
+			for(int i=TauntQueue.Count-1;i>0;i--) {
+				int j = Random.Range(0, i+1);
+				AudioClip Swap = TauntQueue[i];
+				TauntQueue[i] = TauntQueue[j];
+				TauntQueue[j] = Swap;
+			}
+			// A new round does not open with the clip that closed the last one.
+			if(TauntQueue.Count > 1 && TauntQueue[0] == LastTauntClip) {
+				AudioClip First = TauntQueue[0];
+				TauntQueue[0] = TauntQueue[TauntQueue.Count-1];
+				TauntQueue[TauntQueue.Count-1] = First;
+			}
+		}
+		LastTauntClip = TauntQueue[0];
+		TauntQueue.RemoveAt(0);
+		return LastTauntClip;
+	}
 }
